Rights on a repository entry are meant to be combined, but the enumeration does not say so, and a combined value turns into a bare number when written as text. Every caller who wants an ordinary level of access must also pick out the single rights by hand. Mark the rights as combinable, and offer ready-made sets for viewing, for adding material, for editing and for handling records dates and closing. Combined values should then read as names. Existing members keep their numeric values; it is accepted that the sets appear when members are listed.

LFEntryRights gives each right its own bit: SeeAnnotations is 0x00000200, CreateDocument is 0x00002000 and Close is 0x00008000. That layout only makes sense if the values are joined with a bitwise or. Yet the type carries no Flags attribute, and its summary says merely that it sets the rights for a user on an entry. Nothing at the declaration tells a reader or the runtime that combinations are normal.

The effect shows as soon as a value is turned into text. SeeAnnotations | CreateDocument is 0x2200, and ToString on it gives "8704" at present, because no single member has that value and the type is not marked as flags. With the attribute the same call gives "SeeAnnotations, CreateDocument". Likewise Close | CreateDocument is 0xA000 and goes from "40960" to "CreateDocument, Close". A message or an access overview that prints rights becomes legible without any lookup.

The second gap is that common levels of access have no name. To let someone look at documents, a caller has to know that Browse, Read and SeeAnnotations belong together, and forgetting SeeAnnotations leaves a user who opens a document without its annotations. I want four sets: View, Contribute, Edit and ManageRecords. Contribute builds on View and Edit builds on Contribute, so each wider level contains the narrower one by construction. ManageRecords also starts from View, but it is a separate branch, since looking after review dates, event dates and closing does not imply editing content.

I could put the sets into a separate static class, which would leave the list of enum members untouched. I prefer members of the enumeration itself: callers find them where they already look for rights, they can be passed wherever a single right is accepted, and the text form can use them. I write them as combinations of names rather than hexadecimal literals, so the definition states its own contents and cannot drift from the bits it is made of. Each set stands right after the highest single right it needs, which keeps the file readable from low bits to high ones.

The contents need some restraint. View leaves out SeeThroughRedactions, because a viewing level must not quietly reveal what has been covered. Contribute leaves out WriteContent, Rename and RemovePage, which is exactly what Edit adds on top. ManageRecords leaves out Delete, whose own comment ties it to deleting records and changing disposition information; someone who needs that should ask for it explicitly.

There is a trap in testing a value against a set. A non-zero result of rights & View only says that at least one of the three rights is there; the comparison has to be (rights & View) == View. A value holding only SeeAnnotations passes the first test and fails the second. I put this in the type's remarks, because the sets make the mistake easier to commit than single bits do.

Two things change for existing callers. Text for combined values becomes names, so code that stores or compares ToString output has to be checked; Enum.Parse accepts both the numeric form and a comma-separated list of names, so reading either back works. Code that walks Enum.GetValues or Enum.GetNames meets four more members, and a screen that shows one checkbox per member would probably want to skip the sets. The single rights keep their numbers, so a value cast to an integer and passed on is the same as today. I do not add a zero member: it would match every mask test in such a loop and no set needs it.

A test should pin the membership of each set, including the absences: View without SeeThroughRedactions, Contribute without WriteContent, ManageRecords without Delete. It should also check that Edit contains all of Contribute and Contribute all of View. For the text form, SeeAnnotations | CreateDocument should give the two names, and Browse | Read | SeeAnnotations | Close should give "View, Close", since the runtime prefers the set's name where all its bits are present. Parsing that string should return the same value.

@@ -1,8 +1,16 @@
+using System;
+
 namespace Obnevio.Connection.Lfso
 {
     /// <summary>
-    /// Sets the rights for a particular user on a repository entry.
+    /// Sets the rights for a particular user on a repository entry. The rights can be combined with a bitwise or.
     /// </summary>
+    /// <remarks>
+    /// View, Contribute, Edit and ManageRecords are ready-made sets of single rights. To test whether a value holds
+    /// a whole set, compare the masked value with the set: (rights &amp; View) == View. A masked value that is
+    /// merely not zero only shows that some right of the set is present.
+    /// </remarks>
+    [Flags]
     public enum LFEntryRights
     {
         /// <summary>
@@ -51,6 +59,11 @@
         /// </summary>
         SeeAnnotations =	0x00000200,
         /// <summary>
+        /// Ready-made set for users who only look at entries: browsing, reading and seeing annotations.
+        /// It does not allow the user to see through redactions.
+        /// </summary>
+        View =				Browse | Read | SeeAnnotations,
+        /// <summary>
         /// Allows the user to set the review cycle information of an entry, including the last reviewed date, either from the folder or
         /// document properties dialog's records tab or the from retention information dialog's records tab.
         /// </summary>
@@ -68,6 +81,25 @@
         /// </summary>
         CreateDocument =	0x00002000,
         /// <summary>
+        /// Ready-made set for users who add material: everything in View, and adding pages, annotating,
+        /// changing field values and creating folders and documents.
+        /// It does not allow the user to change document contents, rename entries or remove pages.
+        /// </summary>
+        Contribute =		View
+                            | AddPage
+                            | Annotate
+                            | WriteMetadata
+                            | CreateFolder
+                            | CreateDocument,
+        /// <summary>
+        /// Ready-made set for users who work on existing entries: everything in Contribute, and changing
+        /// document contents, renaming entries and removing pages.
+        /// </summary>
+        Edit =				Contribute
+                            | WriteContent
+                            | Rename
+                            | RemovePage,
+        /// <summary>
         /// Allows the user to set the event date on a folder or document, either from the folder or document properties dialog's records
         /// tab or the from retention information dialog's records tab.
         /// </summary>
@@ -76,6 +108,15 @@
         /// Allows the user to close or cutoff any folder or document having retention rules from the RtenMan client.
         /// </summary>
         Close =				0x00008000,
+        /// <summary>
+        /// Ready-made set for users who look after records: everything in View, and setting the review cycle
+        /// information and the event date and closing folders or documents.
+        /// It does not allow the user to delete records.
+        /// </summary>
+        ManageRecords =		View
+                            | SetReviewDate
+                            | SetEventDate
+                            | Close,
         /// <summary>
         /// Allows the user to delete records or reviewable documents.  This right also allows disposition information to be changed by a user.
         /// It also allows a user to perform a referral.
